The publish collection screen never gets its own set-up. Creating the view leaves the top-centre workspace where the shared collection layout put it, and the view does not take the name PublishCollectionView, although the class describes both as done. Creating the view should be enough to apply the position and the name. The inherited split containers should be held still while this happens, and none of them may stay suspended afterwards. The comments should say what really happens, including that no layout pass is forced at the end. Injection of the presenter and opening details must work as before.

The constructor of PublishCollectionView has an empty body. InitializeComponent, which holds the screen's own settings, is private, so only this class can run it, and the constructor is the place where a WinForms control normally does so. Since it does not, the method is written, documented and without effect. The header comment makes this harder to notice, because it describes the method as if it were part of how the screen comes up.

The result can be followed with one value. After new PublishCollectionView(), the assignment this.Name = "PublishCollectionView" has not run, so Name is whatever the base constructor left there, probably the base view's own name or an empty string. The move of the top-centre workspace is in the same position: the workspace sits where CollectionView placed it. With the set-up called from the constructor, the same expression yields a view whose Name is "PublishCollectionView" and whose workspace has been given its intended location.

The smallest answer is a single call in the constructor. That is the heart of the fix, but it also brings to life a long run of layout calls that has had no chance to prove itself. There are three split containers, each needing BeginInit, two panel suspensions and its own suspension, and then four matching calls to undo that. This is twenty-four statements that must pair up exactly. A missed resume would leave a panel that stops arranging its children, which is a nasty fault to trace back to a constructor.

So I want the pairing to be easy to check before it starts to matter. I list the three containers once, in InheritedSplitContainers, and let SuspendSplitContainers and ResumeSplitContainers each walk that list. A container is then either handled on both sides or on neither. I keep the present order of splitContainer3, splitContainer1, splitContainer2, and within each container the same sequence of calls, so the bracket itself means what it was written to mean.

I considered calling these helpers from inside InitializeComponent. The forms designer reads that method and copes poorly with calls to private helpers of the class being designed, so I would be trading one awkwardness for another. The constructor can hold the bracket instead: suspend the containers, run InitializeComponent, resume them. InitializeComponent is left with ordinary designer statements and its own suspension of the view.

Dropping the container suspension altogether is the other tempting route, since so little is being set. I do not take it. Moving a child control asks its parent for layout, and the workspace probably lives in one of the split panels. Without the bracket, an anchored or docked workspace could be rearranged in the middle of the set-up, against sizes that are not final. The existing code clearly means to avoid that, and the fix should honour it.

The bracket moves slightly outward, so I check the order. At present the containers would be resumed just before the view's own this.ResumeLayout(false); now they are resumed just after it. Every resume passes false, which lowers the suspension count without running a pending layout, and nothing between BeginInit and EndInit changes a splitter distance or a minimum panel size. I therefore expect no additional layout from the different nesting.

The counts make a useful second example. Assume the base constructor leaves all its containers resumed. Today the three containers and their six panels simply stay at a suspension count of zero, because nothing touches them. Under the new constructor each of the nine controls goes from zero to one before InitializeComponent and back to zero after it. If the base did leave one suspended, its count would still come back to the starting value, since both walks use the same list.

The old summary on InitializeComponent claims that layout runs once at the end. That is not what ResumeLayout(false) does: it lifts the suspension and leaves layout to a later request, such as the one that comes when the control is sized or shown. I correct the wording rather than force a layout in the constructor. At that moment the view has no host and probably not its final size, so an arrangement made then would be redone anyway. The header comment also needs to mention the constructor call and the name.

Two things deserve a check because this code runs for the first time. The cast of a SplitContainer to ISupportInitialize succeeds only where the framework's SplitContainer implements that interface, which it does from .NET Framework 4 onward, so the project's target should be confirmed. And if some code finds this view by its control name, the new value will be visible to it. I think that is unlikely, and the value is the one the class always meant to have, but a quick search settles it.

The presenter is not involved in any of this. ObjectBuilder sets injected properties after the object has been constructed, so the new calls finish before Presenter receives a value, and none of them reads _presenter. The containers come from the base class, whose constructor has already completed when this constructor's body begins. If the base creates them there, as a designer-built view does, they exist by the time the list is read.

A test can create the view on an STA thread and assert that Name equals "PublishCollectionView". Through a small derived class or reflection it can also compare the location of deckWorkspaceTopCenter with the one set in InitializeComponent, before any layout is requested. The last thing worth pinning is that nothing stays frozen: attach a Layout handler to both panels of each container, call PerformLayout on them, and expect every handler to fire. A panel that is still suspended would stay silent and fail the test.

@@ -1,8 +1,9 @@
 /*
  * Publish module's collection screen, built on the shared CollectionView layout. ObjectBuilder
  * injects a new presenter through the CreateNew setter, which links the presenter back to this
- * view. Asking for details runs a command named in the presenter's work item. InitializeComponent
- * only moves the top-centre workspace while the inherited split containers are suspended.
+ * view. Asking for details runs a command named in the presenter's work item. The constructor
+ * calls InitializeComponent, which moves the top-centre workspace and names the view, while the
+ * inherited split containers are suspended.
  */
 namespace FTM.UI.PublishModule.Views
 {
@@ -20,6 +21,22 @@
     internal class PublishCollectionView : CollectionView, IPublishCollectionView
     {
         private PublishCollectionViewPresenter _presenter;
+
+        /// <summary>
+        /// split containers inherited from the base view, in the order they are suspended.
+        /// </summary>
+        private System.Windows.Forms.SplitContainer[] InheritedSplitContainers
+        {
+            get
+            {
+                return new System.Windows.Forms.SplitContainer[]
+                {
+                    (System.Windows.Forms.SplitContainer)this.splitContainer3,
+                    (System.Windows.Forms.SplitContainer)this.splitContainer1,
+                    (System.Windows.Forms.SplitContainer)this.splitContainer2
+                };
+            }
+        }
 
         /// <summary>
         /// injection set accessor.
@@ -52,23 +69,11 @@
         #region initialization
 
         /// <summary>
-        /// Each inherited split container is suspended before the change and resumed after, so
-        /// layout runs once at the end.
+        /// Moves the top-centre workspace and names the view. The constructor keeps the inherited
+        /// split containers suspended around this call; no layout is forced at the end.
         /// </summary>
         private void InitializeComponent()
         {
-            ((System.ComponentModel.ISupportInitialize)(this.splitContainer3)).BeginInit();
-            ((System.Windows.Forms.SplitContainer)(this.splitContainer3)).Panel1.SuspendLayout();
-            ((System.Windows.Forms.SplitContainer)(this.splitContainer3)).Panel2.SuspendLayout();
-            ((System.Windows.Forms.Control)(this.splitContainer3)).SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
-            ((System.Windows.Forms.SplitContainer)(this.splitContainer1)).Panel1.SuspendLayout();
-            ((System.Windows.Forms.SplitContainer)(this.splitContainer1)).Panel2.SuspendLayout();
-            ((System.Windows.Forms.Control)(this.splitContainer1)).SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.splitContainer2)).BeginInit();
-            ((System.Windows.Forms.SplitContainer)(this.splitContainer2)).Panel1.SuspendLayout();
-            ((System.Windows.Forms.SplitContainer)(this.splitContainer2)).Panel2.SuspendLayout();
-            ((System.Windows.Forms.Control)(this.splitContainer2)).SuspendLayout();
             base.SuspendLayout();
             // 
             // deckWorkspaceTopCenter
@@ -78,18 +83,6 @@
             // PublishCollectionView
             // 
             this.Name = "PublishCollectionView";
-            ((System.Windows.Forms.SplitContainer)(this.splitContainer3)).Panel1.ResumeLayout(false);
-            ((System.Windows.Forms.SplitContainer)(this.splitContainer3)).Panel2.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.splitContainer3)).EndInit();
-            ((System.Windows.Forms.Control)(this.splitContainer3)).ResumeLayout(false);
-            ((System.Windows.Forms.SplitContainer)(this.splitContainer1)).Panel1.ResumeLayout(false);
-            ((System.Windows.Forms.SplitContainer)(this.splitContainer1)).Panel2.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).EndInit();
-            ((System.Windows.Forms.Control)(this.splitContainer1)).ResumeLayout(false);
-            ((System.Windows.Forms.SplitContainer)(this.splitContainer2)).Panel1.ResumeLayout(false);
-            ((System.Windows.Forms.SplitContainer)(this.splitContainer2)).Panel2.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.splitContainer2)).EndInit();
-            ((System.Windows.Forms.Control)(this.splitContainer2)).ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -101,6 +94,34 @@
             // A fraction, so the top-right workspace gets 20 percent of the available size.
             get { return 0.2; }
         }
+
+        /// <summary>
+        /// Suspends every inherited split container together with both of its panels.
+        /// </summary>
+        private void SuspendSplitContainers()
+        {
+            foreach (System.Windows.Forms.SplitContainer container in this.InheritedSplitContainers)
+            {
+                ((System.ComponentModel.ISupportInitialize)container).BeginInit();
+                container.Panel1.SuspendLayout();
+                container.Panel2.SuspendLayout();
+                container.SuspendLayout();
+            }
+        }
+
+        /// <summary>
+        /// Undoes SuspendSplitContainers without forcing a layout.
+        /// </summary>
+        private void ResumeSplitContainers()
+        {
+            foreach (System.Windows.Forms.SplitContainer container in this.InheritedSplitContainers)
+            {
+                container.Panel1.ResumeLayout(false);
+                container.Panel2.ResumeLayout(false);
+                ((System.ComponentModel.ISupportInitialize)container).EndInit();
+                container.ResumeLayout(false);
+            }
+        }
         #endregion
 
         #region constructors
@@ -110,6 +131,10 @@
         /// </summary>
         public PublishCollectionView()
         {
+            // The base constructor has built the shared layout; adjust it for this screen.
+            SuspendSplitContainers();
+            InitializeComponent();
+            ResumeSplitContainers();
         }
 
         #endregion
